Touch players have no way to attack to the left or right. The car input keeps left and right attack flags and its getters report them, but nothing ever sets them from the screen, so only the named "Attack left" and "Attack right" buttons can trigger those attacks. There are no on-screen buttons for them either. A quick sideways swipe on the free part of the screen should fire a left or right attack once per stroke. Touches that begin on a button, slow drags and mostly vertical strokes should not count, and the open pause menu should cancel any swipe in progress.

Today UpdateInput clears throttle, brake, attack, trick and nitro each frame and then sets them again from touches that fall inside the cached button rectangles. attackLeft and attackRight are declared next to those flags, and GetAttackLeft and GetAttackRight return them whenever the named button was not pressed this frame. Nothing in the file ever assigns either field, though, and there is no texture or rectangle for them. On a touchscreen they stay false, so those two getters only ever report the keyboard or gamepad buttons. The flags look like they were left for a touch gesture that was never written, and a horizontal swipe is the obvious one for a left or right attack.

The existing touch loop is not enough on its own. It skips every touch whose phase is Canceled or Ended, and it looks only at where a touch is now, never where it started. A swipe needs the start position and start time of each finger, and it needs the Ended frame too, because a quick flick can cover most of its distance in the last sample before the finger lifts. I will therefore keep a small per-finger record, keyed by fingerId, of where and when each candidate swipe began. I will keep it in two Dictionary fields, which means bringing in System.Collections.Generic. Fixed-size arrays indexed by fingerId would be lighter, but nothing here guarantees that fingerId stays below some bound, and the dictionary removes that worry.

All of the swipe handling goes into its own method, called once per touch at the bottom of the existing foreach and outside the phase check that guards the button tests. That way the button logic stays exactly as it is, and only the swipe logic sees Ended and Canceled touches. On Began, a touch is tracked only if it starts outside every button rectangle. That test lives in a second helper that ORs the six IsWithinRect checks. Without it, a player who is holding throttle and rolls their thumb sideways would fire attacks by accident, and a thumb sliding off the brake is a very likely motion in a driving game. The trick and nitro rectangles count as buttons even while their textures are disabled. The touch flags already test those rectangles regardless of the textures, so I keep the same view of the screen.

Once a finger is tracked, each later frame does one of three things. A Canceled touch, or one held longer than swipeMaxTime since it began, is dropped. Otherwise I take the delta from the start position. If its horizontal part is longer than the threshold and its vertical part is at most swipeMaxSlope times the horizontal part, the stroke counts. A negative x sets attackLeft and a positive x sets attackRight, and the finger is dropped right away so one stroke gives one attack even if the finger keeps moving. If the touch ends without qualifying, it is dropped too. The gesture is recognised as soon as the threshold is crossed, not only on release. That makes the attack feel immediate, and the Ended frame is still checked for flicks that cross the line only at the last sample.

Timing uses Time.realtimeSinceStartup rather than Time.time. The pause menu probably changes the time scale, and a slow-motion effect elsewhere in the game might too. A swipe is a physical gesture, and its speed limit should not stretch or shrink with game time.

The distance threshold has the same problem the button insets already have: a fixed pixel count would feel far too short on a large screen. Start already computes w as Screen.width over 960 and scales every inset by it. So swipeMinDistance is given in 960-wide reference pixels and multiplied by the same w into a private swipeMinPixels, right after the pause rectangle is cached. I keep the width-only scaling on purpose so the gesture stays consistent with the buttons on the same screen.

The comparison is a strict greater-than. If someone sets swipeMinDistance to zero in the inspector, a finger that has not moved at all would otherwise pass, since a zero delta meets zero on both tests, and fire attackRight once. With the strict test a resting finger can never count.

Both new flags are cleared at the top of UpdateInput together with the others. That makes them true only on the frame a swipe is recognised, which matches how the named buttons behave through GetButtonDown. It differs from the attack touch flag, which stays true while held. I will say so in a comment beside the left and right getters so the difference is written down.

The pause path needs care. UpdateInput returns early while pauseObject.IsActive() is true, and the foreach never runs during that time. A finger that began a swipe before the menu opened would keep its old record and might qualify in a strange way once play resumes. So the early return becomes a block that clears both dictionaries before returning, and I widen the comment above it, which today only says the flags stay cleared and acc stops updating. A finger that stays down through the menu is then untracked when polling resumes. Its next phase will not be Began, so it simply cannot swipe until it lifts and touches again. That seems right.

Records can also go stale without an Ended phase, for example when the app loses focus mid-touch. This is harmless. A Began for the same fingerId overwrites the entry through indexer assignment, and a stale entry that does receive further phases soon exceeds swipeMaxTime and is dropped. Its leftover start time makes the timeout more likely, not less. The maps never hold more entries than there are finger ids.

Here is an example on a 1280-wide screen. w is 1280/960, about 1.333, so with the default swipeMinDistance of 80 the threshold is about 106.67 pixels. A finger lands at (700, 300), away from every button, and 0.15 seconds later it is at (560, 330). Today nothing happens: no rectangle contains the point, attackLeft stays false, and GetAttackLeft is false unless "Attack left" was pressed. Under the new lines the delta is (-140, 30). 140 exceeds 106.67, and 30 is within 0.5 times 140, which is 70, so attackLeft is true for exactly that frame and the finger stops being tracked.

For contrast, take a finger at (700, 300) that reaches (600, 320). The delta is (-100, 20), which is short of the threshold, so nothing fires yet. If the same finger instead drifts to (560, 420) the delta is (-140, 120), and 120 is more than 70, so the stroke is too steep to count. If it took 0.5 seconds to get anywhere, it is dropped by the default swipeMaxTime of 0.35 before any distance test.

Tests should pin down several cases. A touch that begins inside throttleRect never produces either flag, however far it moves. A qualifying stroke sets exactly one flag for exactly one frame and then stops being tracked. Strokes that are too slow, too short or too steep set nothing. An Ended touch that crosses the threshold on its last sample still fires. Opening the pause menu mid-stroke discards the stroke. The existing button flags must behave exactly as before with the swipe logic running beside them. Two fingers should work at once, one holding throttle and another swiping.

Finally, the file header describes what UpdateInput sets, so it gains a sentence about swipes. No public name changes. The only additions callers can notice are the three tuning fields and the two helper methods. The getters keep their signatures and now actually return true for touch users.

@@ -3,10 +3,12 @@
  * states for a car, with no camera button. Start scales the button insets by screen width alone,
  * caches their screen rectangles, forces landscape-right orientation and looks up the pause menu.
  * Each frame Update calls UpdateInput, which clears the touch flags and sets them from active
- * touches, and then derives vert and hori. The getters combine each named button's press frame
- * with the touch flags.
+ * touches, and then derives vert and hori. Touches that start away from every button are also
+ * tracked as swipes, and a quick sideways stroke sets attackLeft or attackRight for one frame.
+ * The getters combine each named button's press frame with the touch flags.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -36,6 +38,17 @@
 	
 	public float smoothTime = 0.2f;
 	
+	//values for swipe input
+	// swipeMinDistance is in pixels of a 960-wide screen and is scaled by Start like the button
+	// insets. swipeMaxTime is in real seconds, and swipeMaxSlope limits vertical travel as a
+	// fraction of horizontal travel.
+	public float swipeMinDistance = 80.0f;
+	public float swipeMaxTime = 0.35f;
+	public float swipeMaxSlope = 0.5f;
+	private float swipeMinPixels;
+	private Dictionary<int, Vector2> swipeStartPos = new Dictionary<int, Vector2>();
+	private Dictionary<int, float> swipeStartTime = new Dictionary<int, float>();
+	
 	//values for axis input
 	private float lastVert;
 	private float lastHori;
@@ -103,6 +116,9 @@
 											pauseTexture.pixelInset.height * w);
 		pauseRect = pauseTexture.GetScreenRect();
 		
+		//Swipe distance scaling
+		swipeMinPixels = swipeMinDistance * w;
+		
 		//Set the disabled textures to disabled
 		trickTexture.enabled = false;
 		nitroTexture.enabled = false;
@@ -186,11 +202,18 @@
 		attack = false;
 		trick = false;
 		nitro = false;
+		attackLeft = false;
+		attackRight = false;
 		
 		lastPause = pause;
-		// Only an open pause menu stops polling here. The flags then stay cleared and acc stops
-		// updating.
-		if(pauseObject.IsActive()) return;
+		// Only an open pause menu stops polling here. The flags then stay cleared, acc stops
+		// updating and any swipe in progress is forgotten.
+		if(pauseObject.IsActive())
+		{
+			swipeStartPos.Clear();
+			swipeStartTime.Clear();
+			return;
+		}
 		pause = false;
 		
 		//poll touches
@@ -213,6 +236,9 @@
 				if(IsWithinRect(touch.position, pauseRect))
 					pause = true;
 			}
+			
+			// Swipes look at every phase, including Ended, so a flick is caught on its last sample.
+			UpdateSwipe(touch);
 		}
 		
 		//finally, poll acceleromter input
@@ -222,6 +248,64 @@
 	public virtual bool IsWithinRect(Vector2 pos, Rect rec)
 	{
 		return ((pos.x > rec.xMin) && (pos.x < rec.xMax) && (pos.y > rec.yMin) && (pos.y < rec.yMax));
+	}
+	
+	public virtual bool IsOnButton(Vector2 pos)
+	{
+		return (IsWithinRect(pos, throttleRect) || IsWithinRect(pos, brakeRect) || IsWithinRect(pos, attackRect)
+				|| IsWithinRect(pos, trickRect) || IsWithinRect(pos, nitroRect) || IsWithinRect(pos, pauseRect));
+	}
+	
+	public virtual void UpdateSwipe(Touch touch)
+	{
+		int id = touch.fingerId;
+		
+		if(touch.phase == TouchPhase.Began)
+		{
+			// A touch that starts on a button belongs to that button and is never a swipe.
+			if(IsOnButton(touch.position))
+			{
+				ForgetSwipe(id);
+			}
+			else
+			{
+				swipeStartPos[id] = touch.position;
+				swipeStartTime[id] = Time.realtimeSinceStartup;
+			}
+			return;
+		}
+		
+		if(!swipeStartPos.ContainsKey(id)) return;
+		
+		// Real time is used so the speed limit does not change with the time scale.
+		if(touch.phase == TouchPhase.Canceled || (Time.realtimeSinceStartup - swipeStartTime[id]) > swipeMaxTime)
+		{
+			ForgetSwipe(id);
+			return;
+		}
+		
+		Vector2 delta = touch.position - swipeStartPos[id];
+		
+		// A swipe counts once it is long enough and mostly sideways. It then stops being tracked,
+		// so one stroke gives one attack.
+		if(Mathf.Abs(delta.x) > swipeMinPixels && Mathf.Abs(delta.y) <= Mathf.Abs(delta.x) * swipeMaxSlope)
+		{
+			if(delta.x < 0)
+				attackLeft = true;
+			else
+				attackRight = true;
+			ForgetSwipe(id);
+		}
+		else if(touch.phase == TouchPhase.Ended)
+		{
+			ForgetSwipe(id);
+		}
+	}
+	
+	private void ForgetSwipe(int id)
+	{
+		swipeStartPos.Remove(id);
+		swipeStartTime.Remove(id);
 	}
 	
 	public virtual float GetHorizontal ()
@@ -243,6 +327,8 @@
 	
 	public virtual bool GetAttackLeft ()
 	{
+		// The swipe flags for left and right, like the named buttons, are true only on the frame
+		// the swipe is recognised.
 		return (Input.GetButtonDown("Attack left") ? true : attackLeft);
 	}
 
